A boss dive is always a single crossing: the bird enters, warns, strikes, leaves, and the scene switches off. Making it come back means starting a whole new dive from outside, so there is no way to tune a flurry as one attack. I want one dive to be able to make several crossings, with a configurable pause between them, a choice of returning from the opposite edge or repeating the same one, and optional speeding up from crossing to crossing. Callers should also be able to pick the number for a particular dive. Existing dives must play exactly as they do now.

Today Dive activates the object and starts StepDive, and StepDive is one straight sequence. It flies the bird in over enterTime, shows the path for standbyTime, dives over exitTime, then clears the attach flag, stops the path, releases the sound sources and deactivates the scene. Nothing in that sequence can loop, because the steps belonging to one crossing and the steps that close the whole attack sit in the same method body.

The main boss scene waits on dive.Dive(direction) and can call StopAllActions. It could fake a flurry by calling Dive repeatedly, but each call would run the closing steps, so the sound sources would be released and the object switched off between crossings. It would also have to own the pause, the choice of side and the timing, all of which describe this attack. The timings already live here as inspector fields, so the options that shape repeated crossings belong beside them.

The plan is to separate the two kinds of work. The existing body becomes StepPass, which plays one crossing, and StepDive becomes the loop around it. StepPass keeps the placement, warning and strike in their present order and finishes by dropping the attach flag and stopping the path. Releasing the sound sources and deactivating the object move up into StepDive, after the last crossing.

I prefer this to wrapping the whole body in a for loop. The loop would work, but it would push the entire sequence one level deeper and mix the rules for choosing the next crossing with the choreography. A separate coroutine keeps each readable. It is started on this same component, so the StopAllCoroutines call in StopAllActions covers it along with the outer loop, including an abort during the pause between crossings. Only the comment there needs to mention it.

Four fields drive the behaviour. passCount defaults to 1, passDelay to 0.3 seconds, alternateSides to true and passTimeScale to 1. The last three matter only from the second crossing on, so the one default that protects existing scenes is passCount. A scene saved before these fields exist should take their initial values, which means one crossing at the present speed.

A fixed inspector count is not quite enough, since a boss may want one crossing early in the fight and three later. I therefore add an overload of Dive taking the number of passes, with a matching overload of StepDive. The single-argument versions keep their signatures and forward passCount, so dive.Dive(direction) still compiles and still returns a Coroutine the boss scene can wait on. That coroutine now finishes after the last crossing, which is the moment a waiting caller cares about.

Take direction 1 with the default fields. Under the present lines the bird flies in over 0.2 seconds, the path shows for 0.2, the dive takes 0.2, and the scene goes inactive. Under the new lines the loop runs once with a time scale of 1, so the same three durations reach FlyTo, ShowPath and DiveTo, the pause is never entered, and the closing calls follow in the same order. The only structural difference is one nested coroutine.

Now take direction 1 with passCount 3 and passTimeScale 0.5. The present lines have no way to express this and would end after the first crossing. The new lines play the first from the left at 0.2 seconds per timed step, wait 0.3, play the second from the right at 0.1, wait 0.3 again, and play the third from the left at 0.05. With alternateSides off, all three start from the left with the same durations.

The direction flip needs a little care, because only the value 1 means the left edge and any other value means the right. Negating the number would be wrong for a caller that passes 0 for the right side, since 0 negated is still 0 and the bird would never change edges. The next direction is therefore -1 after a 1, and 1 after anything else, which alternates properly whatever the caller uses for the right.

Camera state is the subtle part. The boss camera keeps its last offset after a dive, and the reset to local position (0, 0, -10) happens before the next one starts. Since that reset sits inside what becomes StepPass, every crossing gets it, just as consecutive dives do now. Without it, a second crossing would begin with the view still displaced by however far the world camera moved during the first. The two comments about the offset have to say pass as well as dive.

The attach loop also must not overlap itself. Dropping mAttachWorld lets StepAttachWorld end on its next frame, and a second one starts only when the following crossing reaches its strike. The pause uses WaitForSeconds, which yields even for a delay of 0, and the next crossing then has its flight and warning before raising the flag again. The old loop therefore has time to see the false value, and I do not need to track a handle to it.

Sound is why RemoveAllSources(2f) stays outside the crossing. Its argument is probably a delay or fade, so calling it between crossings 0.3 seconds apart could cut into the next warning or strike. Calling it once at the end keeps its present meaning for a single dive. How the sound set behaves when the same effects play several times before that release still has to be checked in the game.

Bad values deserve a modest answer. A pass count of 0 or less is treated as 1, so Dive never activates the scene only to switch it off with no attack. passTimeScale gets an inspector range from 0.1 to 2, which keeps hand-tuned values positive and also permits a flurry that slows down. The scale compounds, so a long flurry at a small value soon has a warning too short to read; that is a tuning matter, and the field comment gives a worked example.

A test should pin down that the default dive makes exactly one crossing and leaves the object inactive, and that a count of 0 does the same. With three alternating passes it should see left, right, left, with the object active through both pauses and the sound release happening once. Starting from direction 0 should give right then left. Finally, calling StopAllActions during a pause should leave the scene inactive with no further crossing.

@@ -1,8 +1,9 @@
 /*
- * Plays a one-shot dive attack by the bird across the boss camera's view. Dive activates the
- * object and runs StepDive, which parks a container just past one screen edge, flies the bird to a
- * standby point, shows its path as a warning, turns it toward the exit point and dives it out,
- * then deactivates the scene. During the dive, StepAttachWorld shifts the boss camera by however
+ * Plays a dive attack by the bird across the boss camera's view, in one or more passes. Dive
+ * activates the object and runs StepDive, which plays StepPass once per pass with a pause between
+ * them, then deactivates the scene. StepPass parks a container just past one screen edge, flies
+ * the bird to a standby point, shows its path as a warning, turns it toward the exit point and
+ * dives it out. During the dive out, StepAttachWorld shifts the boss camera by however
  * far the world camera moves, for as long as the shared mAttachWorld flag stays true.
  * StopAllActions aborts the sequence at any point and resets the bird and the scene.
  */
@@ -29,6 +30,22 @@
 
     public float exitTime = 0.2f;
 
+    // How many times the bird crosses the view in one dive, unless the caller of Dive gives its
+    // own number. Anything below 1 counts as 1.
+    public int passCount = 1;
+
+    // Seconds to wait after one pass before the next one starts.
+    public float passDelay = 0.3f;
+
+    // When on, each follow-up pass starts from the edge opposite to the previous one. When off,
+    // every pass starts from the same edge.
+    public bool alternateSides = true;
+
+    // Multiplies enterTime, standbyTime and exitTime once more for every follow-up pass: at 0.5, a
+    // time of 0.2 becomes 0.1 in the second pass and 0.05 in the third. 1 keeps all passes equal.
+    [Range(0.1f, 2f)]
+    public float passTimeScale = 1f;
+
     public SFX duffonWarning, duffonStrike, duffonDash;
 
     public SFXSet sound;
@@ -43,11 +60,59 @@
 
     public Coroutine Dive(int direction)
     {
+        return Dive(direction, passCount);
+    }
+
+    // Same as above, with the number of passes chosen for this dive only.
+    public Coroutine Dive(int direction, int passes)
+    {
         SMMTools.SetActive(gameObject, true);
-        return StartCoroutine(StepDive(direction));
+        return StartCoroutine(StepDive(direction, passes));
     }
 
     public IEnumerator StepDive(int direction)
+    {
+        return StepDive(direction, passCount);
+    }
+
+    public IEnumerator StepDive(int direction, int passes)
+    {
+        int count = Mathf.Max(passes, 1);
+        float timeScale = 1f;
+
+        for (int i = 0; i < count; i++)
+        {
+            // Everything in here applies to follow-up passes only.
+            if (i > 0)
+            {
+                // Yields even at 0, so the previous StepAttachWorld can see its flag go false.
+                yield return new WaitForSeconds(passDelay);
+
+                if (alternateSides)
+                {
+                    direction = GetOppositeDirection(direction);
+                }
+
+                timeScale *= passTimeScale;
+            }
+
+            yield return StartCoroutine(StepPass(direction, timeScale));
+        }
+
+        // Only after the last pass, so the sounds of a follow-up pass are not cut off.
+        sound.RemoveAllSources(2f);
+
+        SMMTools.SetActive(gameObject, false);
+    }
+
+    // Only 1 means the left edge and any other value the right one, so negating is not enough:
+    // 0 would stay on the right.
+    int GetOppositeDirection(int direction)
+    {
+        return direction == 1 ? -1 : 1;
+    }
+
+    IEnumerator StepPass(int direction, float timeScale)
     {
         // Half the visible width in world units, since orthographicSize is half the view height:
         // at 1920x1080 with size 5, width is 5 * 1.78 ≈ 8.89.
@@ -70,20 +135,23 @@
             duffon.FaceLeft();
         }
 
-        // Clears any offset StepAttachWorld left from a previous dive before this one starts.
+        // Clears any offset StepAttachWorld left from a previous pass or dive before this one
+        // starts.
         bossCameraBody.localPosition = new Vector3(0f, 0f, -10f);
 
         duffon.body.position = enterPoint.position;
         SMMTools.SetActive(duffon.gameObject, true);
 
         // Fly to standby point.
-        yield return duffon.FlyTo(standbyPoint.position, enterTime);
+        yield return duffon.FlyTo(standbyPoint.position, enterTime * timeScale);
 
         // Warning.
         sound.Play(duffonWarning);
 
-        path.ShowPath(standbyTime);
-        yield return new WaitForSeconds(standbyTime);
+        // The path stays up exactly as long as the bird waits, whatever the scale.
+        float warningTime = standbyTime * timeScale;
+        path.ShowPath(warningTime);
+        yield return new WaitForSeconds(warningTime);
 
         // Looking at the target.
         duffon.chargeParticle.Play(true);
@@ -99,20 +167,16 @@
 
         World.current.SpawnAgentIfAvailable(Family.FX_DUFFON_IMPACT, duffon.body.position, Quaternion.identity);
 
-        yield return duffon.DiveTo(exitPoint.position, exitTime);
+        yield return duffon.DiveTo(exitPoint.position, exitTime * timeScale);
 
         duffon.chargeParticle.Stop(true);
         duffon.chargeParticle.Clear();
         duffon.body.rotation = Quaternion.identity;
 
         // StepAttachWorld exits on its next frame; the boss camera keeps the last offset until the
-        // next dive resets it.
+        // next pass or dive resets it.
         mAttachWorld = false;
         path.StopAllActions();
-
-        sound.RemoveAllSources(2f);
-
-        SMMTools.SetActive(gameObject, false);
     }
 
     IEnumerator StepAttachWorld()
@@ -133,8 +197,8 @@
 
     public void StopAllActions()
     {
-        // Stops both StepDive and StepAttachWorld, so the flag and bird state below must be reset
-        // by hand.
+        // Stops StepDive, StepPass and StepAttachWorld, also during the pause between two passes,
+        // so the flag and bird state below must be reset by hand.
         StopAllCoroutines();
         path.StopAllActions();
 
